Calling SetJointEuler on a PlayerHand before its Start has run does not work: the init, grip and test poses are only loaded in Start, so the call finds them unset. Even if it did get through, Start would then put the hand back into the init pose and lose the requested one. A hand should accept a pose as soon as the component exists, and still hold that pose once Start has run. A hand nobody has posed must still begin in the init pose, and calls after Start must behave as they do today.

Start does two jobs at present. It fills initData, gripData and testData from the files for the hand's side, then calls SetJointEuler(HandMode.Init). SetJointEuler picks one of those three fields, so it depends on Start having run, and the header comment admits this: calling it earlier finds the poses unset. Other components reach these hands from outside. People gathers them with GetComponentsInChildren, and PlayerUI takes that array. A call landing between creation of a hand and its first frame is therefore quite possible.

There are two faults, and curing only the first would leave a confusing result. The first is that the early call has no pose to read, so it fails, probably with a null reference. The second is that Start applies HandMode.Init unconditionally. If the poses were merely loaded sooner, an early request for the grip pose would succeed and then be wiped out when Start ran. The fix has to load on first need and also make Start respect what was asked for.

Moving the loading into Awake looks like the shorter route, but I don't want it. handType is a public field, and code that creates a hand may set it right after creation, when Awake has already run; the wrong side's files would then be read. Awake also does not run for a component on an inactive object, so the early call could still find nothing. Loading inside SetJointEuler when no load has been attempted covers both situations.

For that test I prefer a private flag to comparing the pose fields with null. They are public fields on a MonoBehaviour, and if PlayerHandData is serializable, which I would have to check, Unity may fill them with empty objects, making a null comparison misleading. The flag is set before the files are read. That matters when one file fails to load: today the poses read before the failure stay usable by later calls, and setting the flag last would make every later call retry and fail again.

Start keeps loading the poses every time, even after an early call has done so. This costs a second read of three files for such a hand, but handType and jointList may have been filled in between, and Start then works with their final values. What changes is the mode it applies: the last one successfully set before Start, or HandMode.Init if there was none. It puts the remembered mode back to Init as it uses it, so invoking the public Start method again reloads and returns to the init pose, as it does now.

The mode is remembered only at the end of SetJointEuler, after the joint loop. If an early call throws, nothing is recorded and Start falls back to the previous good request or to Init. I don't use handMode for this, because it is assigned at the top of the method before anything has succeeded, and because it is public, so a value set in the Inspector would begin to influence Start, which today ignores it.

Take a right hand that receives SetJointEuler(HandMode.Grip) before Start. Under the present lines gripData is unset, the call fails, and Start later leaves handMode at Init. With the new behaviour the call loads the right-hand poses and applies the grip angles; Start then reloads and applies Grip again, so handMode is still Grip. For a hand with no early call, Start loads and applies Init, the same result as before.

A test should pin down both of those cases, plus two early calls in a row, where the later one must win. It should also set Grip early, run Start, then set Init, and expect Init, to show that the remembered mode has no hold on calls after Start. Changing handType between an early call and Start should end with the angles of the new side. The header comment needs rewriting too, since its warning about early calls stops being true.

@@ -1,8 +1,9 @@
 /*
  * Drives a rigged hand from stored poses. Start loads the init, grip and test poses for this
  * hand's side from JSON text files and applies the init pose. SetJointEuler then copies each
- * stored joint's local Euler angles onto the Transform in jointList with the same name. Because
- * the poses load in Start, calling SetJointEuler earlier finds them unset.
+ * stored joint's local Euler angles onto the Transform in jointList with the same name.
+ * SetJointEuler may also be called before Start: it then loads the poses itself, and Start
+ * applies the mode set that way instead of the init pose.
  */
 using zalroVex.Data;
 using UnityEngine;
@@ -20,12 +21,32 @@
     public PlayerHandData testData;
 
     public List<Transform> jointList = new List<Transform>();
+
+    // True once loading the poses has been attempted, by Start or by an earlier SetJointEuler.
+    private bool posesLoaded = false;
+    private bool hasStarted = false;
+    // The mode Start applies: the last one set before Start, or Init when there was none.
+    private HandMode startMode = HandMode.Init;
+
     public void Start()
     {
+        hasStarted = true;
+        HandMode firstMode = startMode;
+        // The early mode counts only once; running Start again goes back to the init pose.
+        startMode = HandMode.Init;
+        // Load even if an early SetJointEuler already did: handType may have been set since.
+        LoadPoses();
+        SetJointEuler(firstMode);
+    }
+
+    private void LoadPoses()
+    {
+        // Set before reading, so that a file that fails to load does not make every later
+        // SetJointEuler try again; the poses read before the failure stay usable.
+        posesLoaded = true;
         initData = LoadHandDataFile(handType == HandEnum.RightHand ? CommonVariable.RightHandInit : CommonVariable.LeftHandInit);
         gripData = LoadHandDataFile(handType == HandEnum.RightHand ? CommonVariable.RightHandGrip : CommonVariable.LeftHandGrip);
         testData = LoadHandDataFile(handType == HandEnum.RightHand ? CommonVariable.RightHandTest : CommonVariable.LeftHandTest);
-        SetJointEuler(HandMode.Init);
     }
 
     private PlayerHandData LoadHandDataFile(string loadFileName)
@@ -54,6 +75,11 @@
     public void SetJointEuler(HandMode _handMode)
     {
         handMode = _handMode;
+        // Called before Start: the poses are not there yet, so load them now.
+        if (!posesLoaded)
+        {
+            LoadPoses();
+        }
         PlayerHandData handData = null;
         if (handMode == HandMode.Init)
         {
@@ -93,5 +119,10 @@
             }
 
         }
+        // Remembered only after the pose went on, so a call that throws leaves Start unaffected.
+        if (!hasStarted)
+        {
+            startMode = _handMode;
+        }
     }
 }
